The +/- button in the palette header snaps the box between its header-only and full heights in one jump. With several palettes stacked in a side panel, everything below the one clicked leaps by tens of pixels, and it is hard to follow what opened or closed. Clicking the button should slide the palette open or shut over a short moment, and a second click mid-slide should reverse it smoothly. Code that rebuilds the children, sets IsExpanded or hides the box should still get the final height at once. Users should be able to turn the sliding off.

Today the expand button's click handler flips isExpanded, calls UpdateWidgets to swap the Plus and Minus glyph, and then calls AdjustHeight. AdjustHeight replaces Size with the current width and RequiredHeight. RequiredHeight is 0 with no children, headerHeight when collapsed, and the lowest child bottom plus margins when expanded. The whole change of height therefore happens inside one Size assignment. For a palette whose children end at y 86, the box goes from 90 to 20 pixels in a single step, and any control laid out below it moves by 70 pixels at once.

The cause is simply that there is no notion of an in-between height. The fix is to let the click start a slide. A System.Windows.Forms.Timer steps Size.Height toward RequiredHeight and stops when it arrives. That timer runs on the UI thread, so the Tick handler may touch Size directly with no marshalling. The file already imports System.Windows.Forms, so no new import is needed. I spell the type out in full so it cannot be confused with the other timers in the framework.

The important design choice is which paths animate. Subclasses call AdjustHeight after rebuilding their children through ChildrensClear and EventsConnect. They expect the box to have its final size as soon as the call returns, because they probably lay out the next thing from it. So AdjustHeight stays an instant resize, and it now also cancels any slide under way. A rebuild in the middle of a slide then leaves a correct box instead of a timer fighting the new height. The IsExpanded setter keeps calling AdjustHeight too, so programmatic changes stay immediate and synchronous, and its comment says so now. Only the button click goes through the new animated path. Its comment no longer claims that it takes the same steps as the setter.

I considered storing a target height when the slide starts. Instead, each tick reads RequiredHeight again. That way a second click during a slide needs no special case. The flag flips, the glyph changes, and the timer, which is already running, heads toward the new target from whatever height the box has reached, so the slide reverses smoothly. If the box is already at the target when the animated path is asked for, for example an empty palette where RequiredHeight is 0 either way, the timer is stopped and nothing moves.

The step rule is to cover a third of the remaining distance per tick, but never less than a small minimum of 4 pixels. When the remaining distance is no larger than the step, the box lands exactly on the target, so it can never overshoot or oscillate. Opening from 20 to 90, the successive heights are 43, 58, 68, 75, 80, 84, 88 and 90. Closing from 90 to 20, they are 67, 52, 42, 35, 30, 26, 22 and 20. Either way that is eight ticks. At a 15 ms interval the slide takes roughly an eighth of a second, which is visible but does not get in the way. Under the present lines, both cases are a single assignment to the end value.

The rule sits in a small static function of the current and target heights, separate from the Tick handler. A test can then pin down the sequences above without a form or a message loop. Worth checking in such a test: the minimum step near the end, such as 10 remaining giving a step of 4 rather than 3. Also check landing exactly on the target when 2 remain, and the symmetry for negative distances.

Painting needs attention once heights change in small steps. OnPaint draws the frame with DrawRectangle down to Height-1, so the bottom edge moves with every resize. The constructor does not turn on ResizeRedraw, and by default a control only repaints the newly exposed strip when it grows and nothing when it shrinks. That leaves old bottom lines drawn across the middle of the box or a missing bottom edge. Each tick would make this visible, so the constructor turns on ResizeRedraw. It also turns on DoubleBuffered, so that repainting the whole box at every tick does not flicker.

Sliding only makes sense when someone can watch it. If animation is switched off, or the box is not visible, or its handle has not been created yet, the click path falls back to AdjustHeight and jumps at once. A palette can also be hidden while a slide is still running, for instance when its parent panel switches pages. For that case I override OnVisibleChanged: if the timer is running when the box becomes invisible, it calls AdjustHeight. The box then comes back at its final height rather than half open, with a timer still nudging it while hidden.

Turning the sliding off is a public boolean property. It defaults to true, so existing palettes gain the animation without any code change. If it is set to false while a slide is running, the setter calls AdjustHeight, which stops the timer and applies the final height. Setting it to the value it already has does nothing.

The timer is created in the constructor before InitializeComponent, with its interval and Tick handler wired up there. This way any override that might run during construction, such as OnVisibleChanged, finds it in place. Dispose now stops the timer, unhooks Tick and disposes it whenever disposing is true. It still disposes components as before when that container exists. Calling Stop or reading Enabled on a timer that has already been disposed is harmless. So a second Dispose, or an AdjustHeight from a subclass during teardown, does not need extra checks.

For the rest of the program, each tick changes Size, so SizeChanged and layout fire once per step instead of once. A parent that stacks palettes through docking or a flow layout probably reflows at every tick, and that is exactly what makes the neighbours slide along with the box. Subclass code that calls AdjustHeight, ChildrensClear or EventsConnect keeps its current behaviour. Their Dispose overrides still reach the base Dispose, which now also releases the timer.

Edge cases I want to keep in mind: a palette with no children stays at 0 both ways, and its button is out of sight anyway. Changing the width during a slide is preserved, because every tick reuses Size.Width. A click that comes in while the glyph already shows the new state is just another toggle that reverses the slide. The collapsed comment in RequiredHeight is still true, because children keep their positions and are only clipped as the box shrinks.

The file's header comment says the button collapses or expands the panel, and that now needs to mention the slide and the option to turn it off. The comments on the constructor, IsExpanded, AdjustHeight and the click handler each describe the new split between instant and animated resizing, so none of them goes stale.

A test should confirm the following. IsExpanded and AdjustHeight leave the box at its final height right after returning, even in the middle of a slide. The click path on a hidden box jumps at once. Turning the property off mid-slide ends at the target. The step sequences listed above come out exactly.

@@ -1,6 +1,7 @@
 /*
  * A panel with a titled header strip and a +/- button in its top right corner. The button
- * collapses the panel to the header or expands it to fit its child controls. Subclasses fill the
+ * slides the panel shut to the header or open to fit its child controls over a few timer ticks,
+ * or jumps at once when IsAnimated is false or the panel is not on screen. Subclasses fill the
  * childrens list, hook each child through EventsConnect and call AdjustHeight. Clicks and mouse
  * enter/leave on those children, and enter/leave on the expand button, come back out as the
  * ChildrenClick, ChildrenMouseEnter and ChildrenMouseLeave events, with the child as sender.
@@ -20,24 +21,45 @@
 	{
 		/// <summary>
 		/// The list must exist before anything reads it; UpdateWidgets switches the designer's Plus
-		/// symbol to Minus because the box starts expanded.
+		/// symbol to Minus because the box starts expanded. The animation timer is created before
+		/// InitializeComponent so nothing running during construction finds it missing; it only
+		/// ticks while the box is sliding.
 		/// </summary>
 		public PaletteBox()
 		{
 			this.childrens = new List<Control> ();
+
+			this.animationTimer = new System.Windows.Forms.Timer ();
+			this.animationTimer.Interval = PaletteBox.animationInterval;
+			this.animationTimer.Tick += new System.EventHandler (this.animationTimer_Tick);
+
 			this.InitializeComponent ();
 
 			this.headerHeight = 20;
 			this.margins = 4;
 			this.isExpanded = true;
+			this.isAnimated = true;
+
+			// Intermediate heights must repaint the whole frame, not only the exposed strip,
+			// otherwise old bottom lines stay drawn across the box while it slides.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
+
 			this.UpdateWidgets ();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (this.components != null))
-			{
-				this.components.Dispose ();
+			if (disposing)
+			{
+				this.animationTimer.Stop ();
+				this.animationTimer.Tick -= new System.EventHandler (this.animationTimer_Tick);
+				this.animationTimer.Dispose ();
+
+				if (this.components != null)
+				{
+					this.components.Dispose ();
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -119,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Always refreshes the button symbol and resizes, even when the value is unchanged.
+		/// Always refreshes the button symbol and resizes, even when the value is unchanged. The
+		/// resize is immediate, without sliding, and cancels any slide under way.
 		/// </summary>
 		public bool IsExpanded
 		{
@@ -137,6 +160,32 @@
 
 
 		/// <summary>
+		/// When true (the default), the +/- button slides the box open or shut over several timer
+		/// ticks; when false it jumps at once. Turning it off in the middle of a slide applies the
+		/// final height immediately.
+		/// </summary>
+		public bool IsAnimated
+		{
+			get
+			{
+				return this.isAnimated;
+			}
+			set
+			{
+				if (this.isAnimated != value)
+				{
+					this.isAnimated = value;
+
+					if (!value && this.animationTimer.Enabled)
+					{
+						this.AdjustHeight ();
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Detaches every child from this control before emptying the list; the children are not
 		/// disposed here.
 		/// </summary>
@@ -151,11 +200,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the current width and applies RequiredHeight, so an empty palette becomes zero
-		/// pixels tall.
+		/// Keeps the current width and applies RequiredHeight at once, so an empty palette becomes
+		/// zero pixels tall. Any slide under way is cancelled, so subclasses that rebuild their
+		/// children always get the final height when this returns.
 		/// </summary>
 		protected void AdjustHeight()
 		{
+			this.StopAnimation ();
 			this.Size = new Size (this.Size.Width, this.RequiredHeight);
 		}
 
@@ -188,6 +239,70 @@
 					return this.headerHeight;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts sliding towards RequiredHeight, or resizes at once when animation is off or the
+		/// box is not on screen. A slide already under way simply carries on towards the new
+		/// target, which each tick reads again, so a second click reverses it from where it is.
+		/// </summary>
+		private void AnimateHeight()
+		{
+			if (!this.isAnimated || !this.Visible || !this.IsHandleCreated)
+			{
+				this.AdjustHeight ();
+				return;
+			}
+
+			if (this.Size.Height == this.RequiredHeight)
+			{
+				this.StopAnimation ();
+				return;
+			}
+
+			if (!this.animationTimer.Enabled)
+			{
+				this.animationTimer.Start ();
+			}
+		}
+
+		private void StopAnimation()
+		{
+			if (this.animationTimer.Enabled)
+			{
+				this.animationTimer.Stop ();
+			}
+		}
+
+		private void animationTimer_Tick(object sender, System.EventArgs e)
+		{
+			int target = this.RequiredHeight;
+			int height = PaletteBox.NextAnimatedHeight (this.Size.Height, target);
+
+			this.Size = new Size (this.Size.Width, height);
+
+			if (height == target)
+			{
+				this.StopAnimation ();
+			}
+		}
+
+		/// <summary>
+		/// Covers a third of the remaining distance per tick, never less than animationMinStep
+		/// pixels, and lands exactly on the target without overshooting: from 20 towards 90 the
+		/// heights are 43, 58, 68, 75, 80, 84, 88, 90.
+		/// </summary>
+		private static int NextAnimatedHeight(int current, int target)
+		{
+			int distance = target - current;
+			int step = System.Math.Max (PaletteBox.animationMinStep, System.Math.Abs (distance)/3);
+
+			if (System.Math.Abs (distance) <= step)
+			{
+				return target;
+			}
+
+			return (distance > 0) ? current + step : current - step;
 		}
 
 		private void UpdateWidgets()
@@ -230,6 +345,20 @@
 			pen.Dispose ();
 		}
 
+		/// <summary>
+		/// A box hidden in the middle of a slide jumps to its final height, so it does not come
+		/// back half open with the timer still running.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (!this.Visible && this.animationTimer.Enabled)
+			{
+				this.AdjustHeight ();
+			}
+
+			base.OnVisibleChanged (e);
+		}
+
 		protected void EventsConnect(Control c)
 		{
 			c.Click += new System.EventHandler (this.widget_Click);
@@ -238,14 +367,15 @@
 		}
 
 		/// <summary>
-		/// Toggles the flag, then takes the same two steps as the IsExpanded setter.
+		/// Toggles the flag and refreshes the symbol like the IsExpanded setter, but slides to the
+		/// new height instead of jumping to it.
 		/// </summary>
 		private void glyphButtonExpand_Click(object sender, System.EventArgs e)
 		{
 			//	Clic sur le bouton +/-.
 			this.isExpanded = !this.isExpanded;
 			this.UpdateWidgets ();
-			this.AdjustHeight ();
+			this.AnimateHeight ();
 		}
 
 		protected void widget_Click(object sender, System.EventArgs e)
@@ -317,5 +447,10 @@
 		protected List<Control> childrens;
 		private bool isExpanded;
 		private string childrenName;
+
+		private System.Windows.Forms.Timer animationTimer;
+		private bool isAnimated;
+		private const int animationInterval = 15;
+		private const int animationMinStep = 4;
 	}
 }
